A bill that covers several back-to-back months of the same charge prints one receipt line per month. The merge comment says contiguous periods of one charge should show as one line, and the code adds up start, end, late fee and amount for such runs, but it still prints every detail row on its own line with that row's dates. Long bills therefore spread over many pages of two lines each. A run of back-to-back periods for the same charge, customer and room should print as one line. That line should show the whole period and the summed amount and late fee. Metered charges and gaps between periods should stay on separate lines.

Today every detail row becomes one line in lineTable. The loop peeks at the next row when there is one. It compares cost, customer and room, and it tests whether the next FeesStateDate is this row's FeesEndDate plus one day. Depending on the result it fills mergeStateDate, mergeEndDate, mergeLateFee and mergeAmount. addLine is never reassigned, though, so the `if (addLine)` block runs for every row and clears the accumulators straight afterwards. A run never grows past one row. The summary also ignores the run's dates: it builds the "时间:" text from feesStateDate and feesEndDate, the current row's own period. The merge work is wasted, and mergeMode "1" has no effect on the output.

The fix is to let addLine decide when a run ends. I reset it to true at the top of each row, just after lineAmount is computed. The only branch that clears it is the one where the next row has the same cost, customer and room and starts the day after this row ends. That row adds itself to the run and prints nothing yet. Every other path leaves addLine true, so the line prints with whatever the run holds. The accumulators are then cleared as they are today.

One existing branch would break once runs can span rows. When the row being peeked at has a different cost, customer or room, the current code overwrites all four accumulators with this row's values. That was harmless while every row cleared them. Now the previous row may have ran straight into this one, so the run already holds earlier periods, and overwriting them would drop their amounts from the line. That branch has to accumulate instead. It takes the start only if mergeStateDate is empty, moves the end, and adds the late fee and the amount. When the run is empty, adding to the zero accumulators yields this row's own values, so a lone row prints exactly as before.

The same-charge but non-contiguous branch already accumulates, and addLine stays true there. It therefore closes a run that reached it and prints the line. I only extend its comment to say so. The last-row branches need no change. If the last row is contiguous with the previous one, it accumulates into the open run. Otherwise the previous row has already printed, because its own peek found the gap, so the accumulators are empty and overwriting them is the same as starting fresh.

Metered rows are the case I have to keep apart. Their summary shows readings taken from that row's StanMemo: start reading, end reading, dosage and price. A joined run would show only the last row's readings next to an amount covering several rows, which is misleading. So the contiguity test also requires that this row's MeterSign and the next row's MeterSign are both empty. To get the second, I read MeterSign from nextRow in the peek block, as a local next to the other peeked values. A metered row then always closes its own line, and a run never carries into a metered row either.

Once a run can span rows, the period text has to come from the run. The "时间:" part switches to mergeStateDate and mergeEndDate, with the same year/month-year/month format and unpadded months. For a single-row run these are the row's own FeesStateDate and FeesEndDate, so ordinary bills print the same text. Metered lines are untouched, since the readings branch never uses the dates.

I considered a tidier rewrite. All the merge branches could collapse into "always accumulate, then decide whether to print". That would replace most of the loop and make the change hard to review against the existing comments. Keeping the branch structure and changing only the cases that decide or reset the run is smaller, and it shows which behaviours actually move.

I also considered making the merge optional per call. mergeMode is a fixed local "1" and the public signature is used as is by the web service. Adding a parameter would change the method callers invoke. The `else` path for a mode other than "1" still sets fresh values with addLine true, so one line per row stays available there if the mode is ever made configurable.

Here is an example. Row A has cost 7, customer 1, room 2, period 2024-01-01 to 2024-01-31, charge 100 and late fee 0. Row B has the same cost, customer and room, period 2024-02-01 to 2024-02-29, charge 100 and late fee 5. I assume the amounts parse as those plain values. Today A prints "…时间:2024/1-2024/1" with je "100", and B prints "…时间:2024/2-2024/2滞纳金:5" with je "105", both on one page. Under the new lines, A peeks at B, finds the same keys, no meter and January 31 plus one day equal to February 1, so it accumulates and holds back its line. B is the last row, matches the previous keys and is contiguous, so it accumulates too. The page then carries one line, "…时间:2024/1-2024/2滞纳金:5" with je "205", and slot 2 gets the empty zy2 and digit tags.

A second example keeps the same two rows but starts B on 2024-03-01. A's peek finds the gap and takes the non-contiguous branch, so it accumulates into an empty run and prints with addLine true. B's last-row check fails the same date test and starts its own run. That gives two lines, as today. Three contiguous months followed by one unrelated charge drop from four lines and two pages to two lines and one page.

Some things do not change. totalChargeAmount and totalLateFeeAmount are summed before any merge decision, so the grand total, the dx and xx digit tags and the memo are the same as now. Only the per-line split and the page count move. Because of that, fewer receipts are inserted for bills with contiguous runs. That is the intended difference, and the header comment's ceil(n/2) rule still holds with n counting printed lines. I also rewrite the comments that claimed addLine is never reassigned and that each detail row makes exactly one line.

Joining only works for rows that arrive next to each other. The lookahead compares neighbouring rows, so runs are found only if the detail filter returns rows ordered by charge and period. That is probably the case for how the rule layer reads HSPR_FeesConSignDetail, but it still has to be checked. A merged amount is also longer than each part. The line digits index digitTags, which has nine entries, so an amount whose text exceeds nine characters without its point still fails as it does today. Summing makes that a little more reachable, but the grand total, which is already at least as large, runs into the same ceiling.

A test should pin down four cases. Two contiguous unmetered rows of one charge become one receipt with a single joined line, the run's period and the summed amount. A gap between two periods keeps two lines. Two contiguous metered rows keep separate lines with their own readings. A run followed by a different charge prints the run's full sum and does not lose the earlier rows. Alongside these, the test should check that the dx and xx tags and the memo match the unmerged totals.

@@ -1,7 +1,8 @@
 /*
  * Builds printable receipt records for one fee collection bill. It reads the bill header and its
- * fee detail rows through TWBusinRule filters, turns each detail row into one line of summary text
- * and amount, and splits those lines two per page. For each page it writes a ROW string holding
+ * fee detail rows through TWBusinRule filters, turns them into lines of summary text and amount,
+ * one per detail row except that back-to-back unmetered periods of one charge, customer and room
+ * share a single line, and splits those lines two per page. For each page it writes a ROW string holding
  * the bill number, the date, the payer, that page's lines with amounts spread digit by digit, the
  * grand total in two digit-by-digit forms and a memo of offset, carry-over and payment mode, plus
  * a fixed list of AddNotPrintCell commands. Each page is stored as its own TbReportReceipt, so a
@@ -118,7 +119,9 @@
             decimal mergeLateFee = default(decimal);
             decimal mergeAmount = default(decimal);
             int printTimes = 0;
-            // addLine is never reassigned, so every detail row appends exactly one line.
+            // addLine is reset to true for every detail row and cleared only when the row's period
+            // runs straight into the next row's period of the same charge. A line is appended only
+            // while addLine is true, so a run of joined periods prints as one line.
             bool addLine = true;
             // The header lookup is keyed by ReceID alone. The object is passed by ref to the
             // filter, and its other fields keep their constructed values.
@@ -204,6 +207,9 @@
                 // A line's amount is the charge plus its late fee; for example, 100.00 and 2.50
                 // give 102.50.
                 lineAmount = chargeAmount + lateFeeAmount;
+                // Every row closes its line unless the merge checks below find that the next row
+                // carries the same charge straight on.
+                addLine = true;
                 if (mergeMode == "1")
                 {
                     // 起止日期到一天的算为相同合约期 相同费用编码合并显示
@@ -217,17 +223,21 @@
                         nextRoomId = AppGlobal.StrToLong(nextRow["RoomID"].ToString());
                         nextStateDate = AppGlobal.StrDateToDate(nextRow["FeesStateDate"].ToString());
                         nextEndDate = AppGlobal.StrDateToDate(nextRow["FeesEndDate"].ToString());
+                        // Metered rows show their own readings, which cannot be joined, so a run
+                        // never continues into or out of a metered row.
+                        string nextMeterSign = nextRow["MeterSign"].ToString();
                         // The next row continues this charge only when its cost, customer and room
                         // all match this row's.
                         if (nextCostId == costId && nextCustId == detailCustId && nextRoomId == detailRoomId)
                         {
                             // Periods join when the next start equals this end plus one day, as
                             // when one period ends on a month's last day and the next begins on
-                            // the following day.
-                            if (AppGlobal.StrToDate(feesEndDate).AddDays(1.0) == AppGlobal.StrToDate(nextStateDate))
+                            // the following day, and neither row is metered.
+                            if (meterSign == "" && nextMeterSign == "" && AppGlobal.StrToDate(feesEndDate).AddDays(1.0) == AppGlobal.StrToDate(nextStateDate))
                             {
                                 // The run's start comes only from its first row; later rows move
-                                // only the end date.
+                                // only the end date. The run stays open, so no line is printed
+                                // for this row yet.
                                 if (mergeStateDate == "")
                                 {
                                     mergeStateDate = feesStateDate;
@@ -235,12 +245,13 @@
                                 mergeEndDate = feesEndDate;
                                 mergeLateFee += lateFeeAmount;
                                 mergeAmount += lineAmount;
+                                addLine = false;
                             }
                             else
                             {
                                 // Same charge but not contiguous. The row still opens or extends
                                 // the run: each accumulator is set from this row when it is zero
-                                // and added to otherwise.
+                                // and added to otherwise. The run then closes and prints here.
                                 if (mergeStateDate == "")
                                 {
                                     mergeStateDate = feesStateDate;
@@ -266,12 +277,16 @@
                         }
                         else
                         {
-                            // A different cost, customer or room means this row starts a fresh run
-                            // on its own values.
-                            mergeStateDate = feesStateDate;
+                            // A different cost, customer or room ends the run with this row. The
+                            // row is added to whatever the run holds, which is empty unless the
+                            // row before ran straight into this one, and the line prints here.
+                            if (mergeStateDate == "")
+                            {
+                                mergeStateDate = feesStateDate;
+                            }
                             mergeEndDate = feesEndDate;
-                            mergeLateFee = lateFeeAmount;
-                            mergeAmount = lineAmount;
+                            mergeLateFee += lateFeeAmount;
+                            mergeAmount += lineAmount;
                         }
                         // Remember this row so the last row, which has no next row, can be
                         // compared against it.
@@ -342,16 +357,17 @@
                     mergeLateFee = lateFeeAmount;
                     mergeAmount = lineAmount;
                 }
-                // Runs for every detail row. It turns the row into a summary and an amount, then
-                // clears the accumulators so the following row begins a new run.
+                // Runs once a run closes. It turns the run into a summary and an amount, then
+                // clears the accumulators so the following row begins a new run. A run of one row
+                // prints that row's own period and amount.
                 if (addLine)
                 {
                     DataRow lineRow = lineTable.NewRow();
                     string summary = "";
                     summary = costName;
                     // Metered charges show their readings, taken from StanMemo by key. Other
-                    // charges show the period as year/month-year/month, with months not
-                    // zero-padded.
+                    // charges show the run's whole period as year/month-year/month, with months
+                    // not zero-padded.
                     if (meterSign != "")
                     {
                         summary = summary + "起数:" + AppGlobal.GetStanMemoValue(stanMemo, "StartDegree");
@@ -361,7 +377,7 @@
                     }
                     else
                     {
-                        summary = summary + "时间:" + AppGlobal.StrToDate(feesStateDate).Year.ToString() + "/" + AppGlobal.StrToDate(feesStateDate).Month.ToString() + "-" + AppGlobal.StrToDate(feesEndDate).Year.ToString() + "/" + AppGlobal.StrToDate(feesEndDate).Month.ToString();
+                        summary = summary + "时间:" + AppGlobal.StrToDate(mergeStateDate).Year.ToString() + "/" + AppGlobal.StrToDate(mergeStateDate).Month.ToString() + "-" + AppGlobal.StrToDate(mergeEndDate).Year.ToString() + "/" + AppGlobal.StrToDate(mergeEndDate).Month.ToString();
                     }
                     // The late fee suffix is added unless the accumulated late fee prints exactly
                     // as "0".
